In MetaDataStreamingController, the handling of the limit on non-purgeable items states the same rules more than once. The lower and upper bound corrections are two near-identical branches. The wording that reports the item counts is written out in full in two log messages. Whether a recheck is pending is worked out from a null timer in two places, each with its own comment. The backoff arithmetic takes more steps than it needs. Please simplify this so each rule lives in one place and the copies cannot drift apart. Limits, delays, alerts and log texts must stay exactly as they are.

The limit handling in this class is correct as far as I can read it, but it is wordier than the rules it expresses. Initialize reads the configured limit, then has one branch for a value that is too low and another for one that is too high. Each branch logs a warning and assigns the bound. The two differ only in the comparison, the constant and one word of the message, minimum against maximum. If someone rewords one warning, nothing reminds them of the other.

The second repetition is the report of the counts. The over-limit warning and the message about dropping below the limit both end with the same long phrase about locally changed items and favorited or transparently cached items, with the same two fields filled in. These two messages mark the start and the end of one condition, so they are likely to be read together. It would be a nuisance if their wording or their counts diverged.

The third is less obvious because it is an idea and not a block of text. The modification handler asks whether recalculateItemsCountAndShowNotificationTimer is null, and the under-limit branch asks whether it is not null. Both places carry a comment explaining what a null timer stands for. When the same null check needs explaining twice, the state deserves a name. I introduce a private property, IsRecheckPending, beside the timer field and put the explanation there once.

For the bounds I move the correction into a private static ClampMaxNonPurgeableItemsInDb, placed next to the property it feeds. It nests Math.Max and Math.Min to get the allowed limit, and warns only if that differs from the configured one. The word in the message follows from the direction of the correction: if the configured value is below the allowed one, it was raised to the minimum, otherwise it was lowered to the maximum. One message template then serves both cases.

Take a stored 10000. Today the first branch is taken, the warning reads "Max non purgeable items in db limit is 10000. It's set to minimum allowed 50000", and the limit becomes 50000. In the new form Math.Min leaves 10000, Math.Max raises it to 50000, the two values differ, 10000 is smaller, and the same sentence comes out with the same limit. A stored 3000000 goes the other way: it comes down to 2000000 and the message says maximum, just as the second branch does now.

The boundary values need care, because the present comparisons are strict. A setting of exactly 50000 or exactly 2000000 passes through today without a warning. With the clamp, such a value equals its own allowed limit, so the inequality test is false and nothing is logged. A missing setting still falls back to the default before the clamp sees it, and 750000 lies between the bounds. The info message that reports the final limit stays where it is, after any warning.

I give the helper a long parameter and a long result because MaxNonPurgeableItemsInDb is itself a long. The setting is probably a nullable int, but today's code already assigns its value to that property, so the conversion to long is implicit either way. The number prints the same in the message. I considered leaving the clamp inline in Initialize, but a separate method keeps the start-up code to one statement and puts the rule beside the property it governs.

For the counts I add a small private method that returns the shared phrase, and both messages embed it after their own opening words. I prefer this to one log helper taking a level or a flag, because the messages really do differ: one is a warning, the other is informational, and their first halves say different things. Only the common tail is shared. The fields are read when the message is built, as they are now, so the numbers reported are the same.

In the under-limit branch the order of operations matters, and I keep it. numErrors is reset first, then a pending timer is cancelled, the field is set to null, and the message is written. IsRecheckPending is computed from the field each time and not stored as a separate flag. A stored flag would be a second piece of state to keep in step with the timer, which is the kind of duplication I am trying to get rid of. When a recheck fires while still over the limit, the field holds the old timer until the next one is assigned, so the property stays true throughout, just as the null checks behave today.

ScheduleNextCheck has two small special cases that plain arithmetic covers. The coefficient is 1 when numErrors is 0 and twice numErrors otherwise, which is the larger of 1 and twice numErrors. For numErrors of 0, 1, 2 and 3, both forms give 1, 2, 4 and 6. The counter grows by one until it reaches MAX_NUM_ERRORS and then stays there, which is the smaller of that cap and the next value. The coefficient is still taken before the counter moves, so the first delay does not change. The delay can then be built in one expression instead of reassigning a local.

Nothing that other code relies on moves. The cache code reads IsEnabled on this controller to decide how to treat drive sync points, and I leave that property alone. MaxNonPurgeableItemsInDb keeps its type and its internal setter, and everything I introduce is private. I also leave the counting itself as it is, since its loop is already plain and restructuring it would gain little.

A test should pin down the limit after Initialize for a value below, at and above each bound, and for a missing setting, along with whether a warning appears and which word it uses. A second should run several over-limit checks in a row and compare the scheduled delays, including one long enough to hit the maximum. A third should go over the limit and back, checking that modification events are ignored while a recheck is pending, that the timer is cancelled on the way down, and that a later event triggers a recount again.

@@ -77,6 +77,12 @@
         private ITimerControl recalculateItemsCountAndShowNotificationTimer;
         private IDriveHandler driveHandler;
 
+        /// <summary>
+        /// True from an over-limit check until a later check finds the count back within the
+        /// limit; false when the last check was within the limit or no check has run yet.
+        /// </summary>
+        private bool IsRecheckPending => recalculateItemsCountAndShowNotificationTimer != null;
+
         public void Initialize(ServiceLocator serviceLocator)
         {
             metaDataStreamingStateChanged = serviceLocator.MetaData.MetaDataStreamingStateChanged;
@@ -91,26 +97,13 @@
 
             // Example: a stored 10000 is raised to 50000 with a warning, 3000000 is lowered to
             // 2000000, and a missing setting gives 750000.
-            var maxNonPurgeableItemsInDb = settings.MaxNonPurgeableItemsInDb ?? MAX_NON_PURGEABLE_ITEMS_IN_DB_DEFAULT;
-            if (maxNonPurgeableItemsInDb < MAX_NON_PURGEABLE_ITEMS_IN_DB_LOWER_LIMIT)
-            {
-                log.Warn($"Max non purgeable items in db limit is {maxNonPurgeableItemsInDb}. It's set to minimum allowed {MAX_NON_PURGEABLE_ITEMS_IN_DB_LOWER_LIMIT}");
-                maxNonPurgeableItemsInDb = MAX_NON_PURGEABLE_ITEMS_IN_DB_LOWER_LIMIT;
-            }
-            else if (maxNonPurgeableItemsInDb > MAX_NON_PURGEABLE_ITEMS_IN_DB_UPPER_LIMIT)
-            {
-                log.Warn($"Max non purgeable items in db limit is {maxNonPurgeableItemsInDb}. It's set to maximum allowed {MAX_NON_PURGEABLE_ITEMS_IN_DB_UPPER_LIMIT}");
-                maxNonPurgeableItemsInDb = MAX_NON_PURGEABLE_ITEMS_IN_DB_UPPER_LIMIT;
-            }
-            MaxNonPurgeableItemsInDb = maxNonPurgeableItemsInDb;
+            MaxNonPurgeableItemsInDb = ClampMaxNonPurgeableItemsInDb(settings.MaxNonPurgeableItemsInDb ?? MAX_NON_PURGEABLE_ITEMS_IN_DB_DEFAULT);
             log.Info($"Max non purgeable items in db is {MaxNonPurgeableItemsInDb}");
 
-            // Skipped while a recheck timer is pending, because that timer already repeats the
-            // recount; a null timer means the last check was under the limit or no check has run
-            // yet.
+            // Skipped while a recheck is pending, because its timer already repeats the recount.
             serviceLocator.Cache.SyncDataModified.SubscribeToLast(fiber, _ =>
             {
-                if (recalculateItemsCountAndShowNotificationTimer == null)
+                if (!IsRecheckPending)
                 {
                     RecalculateItemsCountAndShowNotification();
                 }
@@ -211,6 +204,21 @@
         /// </summary>
         public long MaxNonPurgeableItemsInDb { get; internal set; }
 
+        /// <summary>
+        /// Returns the configured limit moved into the allowed range, with a warning when it had
+        /// to be changed. A value equal to either bound is accepted as it is.
+        /// </summary>
+        private static long ClampMaxNonPurgeableItemsInDb(long configuredLimit)
+        {
+            var allowedLimit = Math.Max(MAX_NON_PURGEABLE_ITEMS_IN_DB_LOWER_LIMIT, Math.Min(MAX_NON_PURGEABLE_ITEMS_IN_DB_UPPER_LIMIT, configuredLimit));
+            if (allowedLimit != configuredLimit)
+            {
+                var boundName = configuredLimit < allowedLimit ? "minimum" : "maximum";
+                log.Warn($"Max non purgeable items in db limit is {configuredLimit}. It's set to {boundName} allowed {allowedLimit}");
+            }
+            return allowedLimit;
+        }
+
         public bool IsNonPurgeableItemsInDbLimitExceeded { get; private set; }
 
         /// <summary>
@@ -222,7 +230,7 @@
             IsNonPurgeableItemsInDbLimitExceeded = IsLimitNonPurgeableItemsInDbExceeded();
             if (IsNonPurgeableItemsInDbLimitExceeded)
             {
-                log.Warn($"Size of db is over limit with counts of locally changed items {localItemsCount} and favorited or transparently cached items {favoriteItemsCount}");
+                log.Warn($"Size of db is over limit with {DescribeItemsCounts()}");
                 ShowNotification();
                 // The timer is replaced on every over-limit check, so the alert repeats at each
                 // recheck until the count falls.
@@ -231,16 +239,23 @@
             else
             {
                 numErrors = 0;
-                // A null timer means the limit was not exceeded before, so the below-limit message
-                // is logged only on the transition.
-                if (recalculateItemsCountAndShowNotificationTimer != null)
+                // Without a pending recheck the limit was not exceeded before, so the below-limit
+                // message is logged only on the transition.
+                if (IsRecheckPending)
                 {
                     recalculateItemsCountAndShowNotificationTimer.Cancel();
                     recalculateItemsCountAndShowNotificationTimer = null;
-                    log.Info($"Size of non purgeable items in db dropped below limit with counts of locally changed items {localItemsCount} and favorited or transparently cached items {favoriteItemsCount}");
+                    log.Info($"Size of non purgeable items in db dropped below limit with {DescribeItemsCounts()}");
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wording shared by the over-limit and below-limit log lines.
+        /// </summary>
+        private string DescribeItemsCounts()
+        {
+            return $"counts of locally changed items {localItemsCount} and favorited or transparently cached items {favoriteItemsCount}";
         }
 
         private void ShowNotification()
@@ -256,15 +271,12 @@
         /// </summary>
         private void ScheduleNextCheck()
         {
-            var errorCoefficient = numErrors == 0 ? 1 : 2 * numErrors;
-            if (numErrors < MAX_NUM_ERRORS)
-            {
-                numErrors++;
-            }
-
-            var time = MIN_DELAY_ON_META_DATA_LIMIT_ERROR.TotalSeconds * errorCoefficient;
-            time = Math.Min(MAX_DELAY_ON_META_DATA_LIMIT_ERROR.TotalSeconds, time);
-            var delay = TimeSpan.FromSeconds(time);
+            var errorCoefficient = Math.Max(1, 2 * numErrors);
+            numErrors = Math.Min(MAX_NUM_ERRORS, numErrors + 1);
+
+            var delay = TimeSpan.FromSeconds(Math.Min(
+                MAX_DELAY_ON_META_DATA_LIMIT_ERROR.TotalSeconds,
+                MIN_DELAY_ON_META_DATA_LIMIT_ERROR.TotalSeconds * errorCoefficient));
 
             // Scheduled on the same fiber, so a recheck never overlaps a recount triggered by
             // modification events.
